The title area of a printed sheet only works for a short title and a known student. A long title is laid out at full size on one line, so whatever does not fit the page width is simply cut off. When no student name is set, the sheet prints "name : " with nowhere to write.

Long titles should stay on one line and remain readable, shrinking moderately and ending in an ellipsis only as a last resort. An overlong name should also end in an ellipsis. A missing name should leave a ruled space for handwriting. The area's height must not change, and short titles with a name should print as before.

The title area is a vertical stack with a fixed width and a fixed height. It holds two text blocks: the sheet title at size 22 and bold, and a second line that joins the print date and the student name at size 13. Both take their text straight from the context, and neither says what happens when that text is wider than the stack. That is the root of the first problem.

A WPF `TextBlock` does not wrap by default, and its `TextTrimming` is off by default as well. A title wider than the stack therefore still lays out as one long line, and the layout clips it to the space it was given. The printed result is a title with part of its text missing and no sign that anything is missing. On screen a user might notice and scroll or resize, but on paper the sheet is just wrong.

The second problem is in the date and name line. It is a single interpolated string ending in `name : {context.StudentName}`. With an empty name it prints the label and then nothing. A teacher who prints a sheet without choosing a student probably means to hand it out and let each student fill the name in, and the sheet gives no ruled space for that. It is the same area and the same kind of fault: the layout assumes ideal content.

The hard constraint is height. `TitleAreaHeight` is 70 and feeds `TotalTopHeight`, and both the paginator and the print executor use that total to place the body below the title. Anything that makes the title area taller would either run into the body or force a new paging height everywhere. So I treat the 70 as given and look for a solution inside it.

That rules out wrapping, which is otherwise the obvious answer for a long title. The top margin of 18, the bottom margin of 6 and the two nominal font sizes of 22 and 13 already add up to 59, and real line heights are larger than the nominal sizes. A second title line at size 22 would push the date and name line past the bottom edge, and the existing comment already warns that this line gets clipped in that case. The title has to stay on one line.

The remaining freedom is the font size. I measure the title block itself with no width limit, after its font, weight and text are set, so the measured width belongs to exactly what gets printed. If it fits, the size stays at 22. If it does not, I scale the size by the ratio of available width to natural width, because text width grows in proportion to font size. One measurement is enough, with no loop trying sizes one after another. I round down to a half unit so that small rounding differences in glyph widths do not tip the result back over the edge.

Shrinking needs a floor, otherwise a very long title ends up smaller than the line beneath it and stops reading as a title. I set the floor at 14, one above the 13 of the date and name line. Below that point the title keeps size 14 and `TextTrimming.CharacterEllipsis` takes over, so the reader at least sees that the text continues. Trimming alone, without shrinking, would be simpler, but it would lose words from titles that are only slightly too long, and those are probably the common case.

Some values make this concrete. With a page width of 800 and a padding of 40 the inner width is 720. A title that measures 600 at size 22 prints at size 22 both today and afterwards. A title that measures 900 currently loses 180 units of its text. With scaling, 22 * 720 / 900 is 17.6, which rounds down to 17.5, and the whole title fits in about 716 units.

A title that measures 1400 shows the other branch. The ratio gives roughly 11.3, which rounds down to 11, so the floor of 14 applies. At 14 the text would need about 891 units, which is still more than 720, so it ends in an ellipsis. The switch from shrinking to trimming happens at a natural width of about 1131, which is 720 * 22 / 14.

For the second line I keep the existing string exactly when a name is present, including the four spaces between the two parts. The only difference is that an extremely long name now ends in an ellipsis, where today it is cut. The date comes first in the string, so the ellipsis takes characters from the end of the name and leaves the date intact. I do not shrink this line, because at size 13 there is little room to go smaller and still print legibly.

When the name is null, empty or only whitespace, the line becomes a small horizontal row: the date, the `name :` label, and a `Border` that draws only its bottom edge. I prefer a drawn rule to a run of underscore characters, because the length of underscores depends on the font and they can show gaps in print. The rule is 160 units long, a little over four centimetres, which is comfortable for a handwritten name. The space between label and rule comes from a margin, so it does not rest on how trailing spaces are measured.

The rule's vertical position needs some care. With a line spacing of around 1.33, which is what I expect from this font, margins and lines together come to about 70.5, so the bottom of the row lies right at the edge of the fixed height. A rule drawn there could be partly clipped. A bottom margin of 2 on the rule lifts it clear of the edge and brings it closer to the text baseline, which is also where a writing line should be. When the title shrinks, the second line moves up slightly, never down, so the fit only gets easier.

The public side stays as it is. `BuildTitleArea` takes the same arguments and still returns a `Canvas`, and none of the height constants change value, so the paginator goes on arranging the title into the same rectangle. The new sizes are private constants, since they are decisions of this builder alone. The only extra import is `System`, for `Math`. The comments that say the title is printed plainly at a fixed size stop being true, so they have to be reworded too.

Tests need an STA thread because they create WPF elements. They should pin down that a short title keeps size 22, that a moderately long one gets a size between 14 and 22 whose measured width does not exceed the inner width, and that a very long one stops at 14 with trimming on. For the second line they should check the exact text when a name is present, and the presence of the ruled `Border` for null, empty and whitespace names. In every case the returned element should have a height equal to `TitleAreaHeight`, because that is what the body placement relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,7 @@
 ///
 /// pageWidth / pagePadding 만 입력으로 받음.
 /// (Header 와 PageContent 는 영역 책임 분리)
+/// 긴 제목 / 빈 이름도 고정 높이 안에서 처리하므로 본문 시작 위치는 변하지 않음.
 /// PdfSharp/MigraDoc 의존 금지.
 /// </summary>
 public class PrintHeaderBuilder
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// title 영역 높이 (제목 + date/name 2줄)
+    /// 제목은 길어도 줄바꿈하지 않고 1줄을 유지해야 이 높이에 들어감.
     /// </summary>
     public const double TitleAreaHeight = 70;
 
@@ -26,6 +29,18 @@
     /// header + title 합산 높이 (PrintPagination 호환용)
     /// </summary>
     public const double TotalTopHeight = HeaderHeight + TitleAreaHeight;
+
+    /// <summary>제목 기본 글자 크기</summary>
+    private const double TitleFontSize = 22;
+
+    /// <summary>긴 제목을 줄일 때의 최소 글자 크기 (date/name row 보다 크게 유지)</summary>
+    private const double MinTitleFontSize = 14;
+
+    /// <summary>date/name row 글자 크기</summary>
+    private const double DateNameFontSize = 13;
+
+    /// <summary>이름이 없을 때 손으로 쓰는 밑줄 길이</summary>
+    private const double NameLineWidth = 160;
 
     private static readonly Brush PlaceholderFill = new SolidColorBrush(
         Color.FromRgb(239, 233, 215));
@@ -78,7 +93,9 @@
 
     /// <summary>
     /// title 영역 FrameworkElement 반환.
-    /// (제목(굵게 22pt) + date/name row(13pt) 2줄)
+    /// (제목(굵게, 기본 22pt) + date/name row(13pt) 2줄)
+    /// 긴 제목은 14pt 까지 줄이고, 그래도 넘치면 말줄임표로 표시.
+    /// 학생 이름이 없으면 이름을 쓸 밑줄을 출력.
     /// innerWidth = pageWidth - pagePadding * 2.
     /// </summary>
     public FrameworkElement BuildTitleArea(
@@ -98,33 +115,27 @@
             Height = TitleAreaHeight
         };
 
-        // 첫 줄 (제목 그대로 단순 출력)
+        // 첫 줄 (제목, 항상 1줄. 폭을 넘으면 글자 크기를 줄임)
         var titleBlock = new TextBlock
         {
             Text = context.HeaderTitle,
             FontFamily = new FontFamily("맑은 고딕"),
-            FontSize = 22,
+            FontSize = TitleFontSize,
             FontWeight = FontWeights.Bold,
             Foreground = Brushes.Black,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 18, 0, 6)
         };
-        // The title's top margin of 18 and bottom margin of 6, plus the 22pt and 13pt lines, must
-        // fit inside TitleAreaHeight of 70, or the date/name row is clipped.
+        titleBlock.FontSize = FitTitleFontSize(titleBlock, innerWidth);
+        // The title's top margin of 18 and bottom margin of 6, plus the title line (22pt at most)
+        // and the 13pt line, must fit inside TitleAreaHeight of 70, or the date/name row is
+        // clipped. That is why a long title shrinks instead of wrapping.
         stack.Children.Add(titleBlock);
 
-        // 둘째 줄 (날짜 + 이름)
-        var dateNameBlock = new TextBlock
-        {
-            Text = $"date : {context.PrintDate:yyyy-MM-dd}    name : {context.StudentName}",
-            FontFamily = new FontFamily("맑은 고딕"),
-            FontSize = 13,
-            Foreground = Brushes.Black,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center
-        };
-        stack.Children.Add(dateNameBlock);
+        // 둘째 줄 (날짜 + 이름 또는 이름 쓰는 밑줄)
+        stack.Children.Add(BuildDateNameRow(context));
 
         // The StackPanel is wrapped in a fixed-size Canvas so each builder returns the same shape
         // of element and the paging height stays at TitleAreaHeight.
@@ -139,4 +150,69 @@
 
         return canvas;
     }
+
+    /// <summary>
+    /// 제목이 1줄로 maxWidth 안에 들어가는 글자 크기 반환.
+    /// 이미 들어가면 현재 크기 그대로, MinTitleFontSize 아래로는 줄이지 않음.
+    /// </summary>
+    private static double FitTitleFontSize(TextBlock titleBlock, double maxWidth)
+    {
+        titleBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var naturalWidth = titleBlock.DesiredSize.Width;
+        if (naturalWidth <= maxWidth)
+        {
+            return titleBlock.FontSize;
+        }
+
+        // Text width is proportional to the font size. Rounding down to a half unit leaves a
+        // little slack for glyph rounding.
+        var scaled = Math.Floor(titleBlock.FontSize * maxWidth / naturalWidth * 2) / 2;
+        return Math.Max(MinTitleFontSize, scaled);
+    }
+
+    /// <summary>
+    /// date/name row 반환. 이름이 없으면 "name :" 뒤에 손으로 쓸 밑줄을 붙임.
+    /// </summary>
+    private static FrameworkElement BuildDateNameRow(PrintContext context)
+    {
+        var hasName = !string.IsNullOrWhiteSpace(context.StudentName);
+
+        var dateNameBlock = new TextBlock
+        {
+            Text = hasName
+                ? $"date : {context.PrintDate:yyyy-MM-dd}    name : {context.StudentName}"
+                : $"date : {context.PrintDate:yyyy-MM-dd}    name :",
+            FontFamily = new FontFamily("맑은 고딕"),
+            FontSize = DateNameFontSize,
+            Foreground = Brushes.Black,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+
+        if (hasName)
+        {
+            return dateNameBlock;
+        }
+
+        // The bottom margin lifts the rule off the lower edge of the title area, where it could
+        // be clipped, and brings it closer to the text baseline.
+        var nameLine = new Border
+        {
+            Width = NameLineWidth,
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Margin = new Thickness(6, 0, 0, 2)
+        };
+
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        row.Children.Add(dateNameBlock);
+        row.Children.Add(nameLine);
+
+        return row;
+    }
 }
